The active view header in the element explorer tree always shows the same fixed label. Nothing in it says how much the header holds, so a header over an empty view reads exactly like one over thousands of elements. Please make it possible for code that sets up the header to ask for the number of direct children after the label, for example "Active View (1,200)", with digits grouped for the user's culture. Zero should be shown too. While the children are not yet known, the plain label should appear. Unless asked for, the label must stay as it is.

For any real node, GetName hands back whatever the localized lookup of NODE_NAME_ActiveViewHeaderName gives, and nothing else. The text therefore carries no information about the view. The handler does hold a List<NavigatorNode> called m_childNodeArray, which by its name and type is the collection of child nodes under this header, so the figure a user would want is probably already at hand once that list has been built. It simply never reaches the label.

I want the count to be opt-in. The display name of a tree node can end up being used for more than display: a tree might match nodes by their text when it restores a selection or an expansion state, and a label that changes with the view would upset that. I have not confirmed that anything does so here, but the risk costs nothing to avoid. A boolean property, ShowChildCount, that starts out false keeps the returned string exactly as it is for everybody who does not touch it. It also means that nobody sees the count until the code that sets up the header turns it on.

A property suits this better than another constructor. If handlers are created by some registration mechanism, that mechanism probably relies on the parameterless constructor, and a property can be set afterwards on an instance however it came about. It can also be switched while the tree is open. The alternative of letting callers pass in a number is weaker, because the handler would then hold a second figure that could drift away from its own list.

The important distinction is between a list that does not exist and a list that is empty. A null m_childNodeArray means the children have not been collected, and printing a zero there would be a false statement about the view. In that case I return the label untouched. An empty list is a real answer, and "(0)" is arguably the most useful count of all, since it tells the user there is no point in opening the node. I also do not want GetName to trigger collecting the children just to find the number; asking for a label should remain cheap.

Suppose the lookup yields "Active View" and the list holds 1200 nodes. Today GetName returns "Active View". With ShowChildCount set to true under a US English culture it returns "Active View (1,200)", and with the property left at false it still returns "Active View". With an empty list and the option on, the result changes from "Active View" to "Active View (0)"; with a null list it is "Active View" either way.

Formatting goes through string.Format with CultureInfo.CurrentCulture and the N0 specifier, so the grouping follows the user's settings, which needs System.Globalization. The label is passed as an argument and not as part of the format string, so a translation containing braces cannot break it. The count covers only the entries in the list, which are direct children; it says nothing about anything nested deeper, and the property's comment should make that plain. The comment in GetName that calls the label fixed also stops being true and has to be reworded.

Two things still have to be checked in the running tree. The tree probably asks for the name before the children are collected, so the caller that enables the option may need to refresh the header node afterwards for the number to appear. And if one handler instance ever serves more than one header node, the list would belong to whichever was filled last; with a single active view that seems unlikely, but it deserves a look before the option is switched on.

A test should pin the default first: with the option untouched, GetName returns the bare localized label even when the list has entries. With the option on it should cover a null list, an empty list and a list of more than a thousand entries, with the current culture set explicitly so that the separator is predictable. A null node should go on returning null whichever way the option is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Bentley.MicroStation;
@@ -18,6 +19,23 @@
         private DgnNavigatorNodeCreatorManager m_creatorManager;
         private List<NavigatorNode> m_childNodeArray;
         private NavigatorNode m_nodeIn;
+        private bool m_showChildCount = false;
+
+        /// <summary>
+        /// Get or set whether the display name is followed by the number of direct children.
+        /// Off by default. The number appears only once the children have been collected.
+        /// </summary>
+        public bool ShowChildCount
+            {
+            get
+                {
+                return m_showChildCount;
+                }
+            set
+                {
+                m_showChildCount = value;
+                }
+            } // End ShowChildCount property
 
         /// <summary>
         /// Constructor
@@ -51,8 +69,14 @@
                 return null;
                 }
 
-            // A fixed localized label; only a null node returns null.
-            return ElementExplorer.Get().GetLocalizedString("NODE_NAME_ActiveViewHeaderName");
+            // A localized label, with the child count added on request; only a null node returns null.
+            string label = ElementExplorer.Get().GetLocalizedString("NODE_NAME_ActiveViewHeaderName");
+            if (!m_showChildCount)
+                {
+                return label;
+                }
+
+            return AppendChildCount(label);
             } // End GetName method
 
         /// <summary>
@@ -67,5 +91,21 @@
             // non-null, because nothing here guards them.
             return DesignExplorer.Get().GetImageIndexFromName(nodeIn.NavigatorTree.NamedImageList, ElementExplorer.Get(), "View");
             } // End GetImageIndex method
+
+        /// <summary>
+        /// Add the number of direct children to the header label
+        /// </summary>
+        /// <param name="label">Localized header label</param>
+        /// <returns>Label with the count, or the label alone if the children are not known yet</returns>
+        private string AppendChildCount(string label)
+            {
+            // No list means the children were not collected yet, which is not the same as none.
+            if (null == m_childNodeArray)
+                {
+                return label;
+                }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", label, m_childNodeArray.Count);
+            } // End AppendChildCount method
         } // End NavActiveViewHeader class
     } // End ElementExplorer namespace
